When a token's PIN policy is read, the caller gets plain values with no hint of where they come from. A zero repeat limit may be the token's own setting, or may mean that the token does not report one; a token without a usable policy object looks the same as one whose settings are all zero. Callers need to learn, along with the policy, which values were really read from the token, and whether any were. Otherwise they present defaults as token rules. Existing calls must keep compiling and return the same policy.

GetPinPolicy returns one EtPinPolicy value and nothing else. Its comments say outright that several different situations end in the same bytes: when the search does not give exactly one object, an ObjectNotFoundException is thrown and caught later in the method, and the caller receives the default policy rather than an error. That is a reasonable choice for a caller that just wants something to work with, but it throws away a fact the method knows at that moment.

The same loss happens on a smaller scale once the object is found. MaxRepeated is assigned only if maxRepeatedAttr is not null, and otherwise stays at its default. The four per-class restrictions go through a null-conditional read with a fallback of 0, so an attribute that is absent and an attribute whose first byte is 00 become the same enum value. When MixChars is true, MixLevel is likewise assigned only when its attribute is there.

A third group of values is not read at all but decided by the method. When MixChars is false, MixLevel is set to DONOTCARE. When MixChars is true, Numbers, UpperCase, LowerCase and Special are all set to NOT_USED. Those are sensible normalisations, yet a caller looking at the result has no way to tell them from what the token says about itself.

Take a token that answers only the six-type request, with MIX_CHARS holding 00. Today MaxRepeated stays at its default and Numbers comes out as 0. Now take a token that answers with MAX_REPEATED as 00 00 00 00 and NUMBERS as 00, the other values being equal. MaxRepeated is 0 and Numbers is 0 again. The two policies are equal, although the first token says nothing about repeats or digits and the second one does.

So I want a second result next to the policy: a set of flags, one per policy value, where a flag means that the value in the returned policy was read from the token. A flags enum fits because the values are independent, the empty set has an obvious meaning, and a caller can test one value or several in a single expression. I call it EtPinPolicyParts and write its members in capitals, as DONOTCARE and NOT_USED already are.

I considered putting this information into EtPinPolicy itself. That type lives elsewhere and is probably used by code that shows or compares policies, so widening it would reach further than the need. Nullable properties would be worse still, since they would change the type of values that callers already read. Remembering the last answer in a property of EtModule is also unattractive: it would be overwritten by a read of another slot, and it would make the object carry state between calls for no gain.

An overload with an out parameter avoids all of that. GetPinPolicy(uint slot) keeps its signature and delegates to the new form, dropping the extra result, so there is a single reading path and the two forms cannot drift apart. The callers I know of in the program construct EtModule with no arguments, and the constructor is not involved. The lambdas in the method do not capture the out parameter, which the language would refuse; they only look at attribute types.

The meaning of a flag needs care. One could define it as "the token returned this attribute", but that gives a strange answer in the normalised cases: the flag for Numbers would be set while Numbers holds NOT_USED, a value the token never sent. I prefer the rule that a flag vouches for the value beside it. Under it, the per-class flags are never set when MixChars is true, and the MixLevel flag is never set when MixChars is false, whatever the token returned.

The empty set then has one exact meaning. I assign NONE at the top of the new overload, before the session is opened, and the not-found path leaves it alone. If the object is found, the limits and MIX_CHARS are read without a null check, so the method either reads them and sets their six flags or leaves with an exception. A caller that gets a policy together with NONE therefore knows that no single policy object was found, without a separate boolean. Zero matches and several matches remain one case, just as they are today.

With the bit values I choose, the first example token gives 0x3F: the five numeric limits and MIX_CHARS, and nothing more. The second token, if it answers the eleven-type request, gives 0x7FF, which adds MAX_REPEATED and the four restrictions. The policies are the same as before in both cases, and the difference between the tokens now shows.

A token that answers all twelve types with MIX_CHARS as 01 and MIX_LEVEL as 01 00 00 00 gets MixLevel from the number 1 on a little-endian host and the four restrictions as NOT_USED, just as now. Its flags are 0x87F: the six basic ones, MAX_REPEATED and MIX_LEVEL. If the same token has MIX_CHARS as 00, MixLevel is DONOTCARE and the flags are 0x7FF, because the reported level is not what ends up in the policy.

The four restriction reads would each need a lookup, a null check, a flag and a cast, which is too much repetition. I move this into a private helper, ReadRestriction, which returns value 0 for a missing attribute and otherwise casts the first byte and adds the flag. It keeps the present behaviour for an attribute with an empty value as well: indexing the first byte still fails in the same way. The comment about the null-coalescing fallback stops being true, so it has to describe the helper instead.

The comments elsewhere need a little attention too. The one at the object count says that the caller gets the default policy, and it should also say that nothing is reported. In the branch that imposes NOT_USED, a short remark explains why no flags are set there, since someone could otherwise take that for an oversight and "complete" it.

A test should pin down each of these outcomes with a module that returns prepared attributes: no object and two objects, both giving the default policy and NONE; the six-type answer giving 0x3F; the eleven-type answer giving 0x7FF with MIX_CHARS false and 0x7F with it true; and the twelve-type answer in both states. It should also compare the policy from the one-argument call with the policy from the new form for each case, because equality there is what protects existing callers. I have not checked how DebugAspect treats out and ref parameters; it probably handles them like any others, but this is worth confirming in a debug build.

@@ -16,6 +16,43 @@
 
 namespace Aladdin.CAPI.SCard.PKCS11
 {
+    // считанные с токена части политики
+    /// <summary>
+    /// Says which values of an EtPinPolicy were read from the token. A value without its flag is
+    /// a default or was chosen by EtModule, and says nothing about the token's own setting.
+    /// </summary>
+    [Flags]
+    public enum EtPinPolicyParts : uint
+    {
+        /// <summary>
+        /// No value was read, because the token has no single PIN-policy object.
+        /// </summary>
+        NONE         = 0x00000000,
+        /// <summary>
+        /// These six are set together whenever a policy object is read.
+        /// </summary>
+        MIN_PIN_AGE  = 0x00000001,
+        MAX_PIN_AGE  = 0x00000002,
+        WARN_PERIOD  = 0x00000004,
+        MIN_PIN_LEN  = 0x00000008,
+        HISTORY_SIZE = 0x00000010,
+        MIX_CHARS    = 0x00000020,
+        /// <summary>
+        /// Set only if the token reports a limit for repeated characters.
+        /// </summary>
+        MAX_REPEATED = 0x00000040,
+        /// <summary>
+        /// Per-class restrictions, never set when MixChars is true.
+        /// </summary>
+        NUMBERS      = 0x00000080,
+        UPPER_CASE   = 0x00000100,
+        LOWER_CASE   = 0x00000200,
+        SPECIAL      = 0x00000400,
+        /// <summary>
+        /// Never set when MixChars is false.
+        /// </summary>
+        MIX_LEVEL    = 0x00000800
+    };
     public class EtModule : Module
     {
         // константы
@@ -113,6 +150,24 @@
         [DebugAspect]
         public EtPinPolicy GetPinPolicy(uint slot)
         {
+            // сведения о считанных частях не требуются
+            EtPinPolicyParts reported;
+            return GetPinPolicy(slot, out reported);
+        }
+        // получить политику использования пин-кода и перечень считанных частей
+        /// <summary>
+        /// Reads the PIN policy and tells which of its values come from the token.
+        /// </summary>
+        /// <param name="slot">Slot that holds the token.</param>
+        /// <param name="reported">
+        /// Flags of the values read from the token; NONE when the default policy is returned
+        /// because the policy object was not found.
+        /// </param>
+        [DebugAspect]
+        public EtPinPolicy GetPinPolicy(uint slot, out EtPinPolicyParts reported)
+        {
+            // Each flag is added only where its value is read from the token.
+            reported = EtPinPolicyParts.NONE;
             uint session = OpenSession(slot, CKF_RW_SESSION | CKF_SERIAL_SESSION);
             try
             {
@@ -129,7 +184,8 @@
                     uint[] pinPlcyObjs = FindObjects(session, attrsSearch);
                     // Zero matches and several matches are both treated as not found. The
                     // exception is caught at the end of the method, so the caller gets the default
-                    // policy rather than an error.
+                    // policy rather than an error, and reported stays NONE to tell this case from
+                    // a policy whose values are all zero.
                     if (pinPlcyObjs.Length != 1)
                         throw new ObjectNotFoundException(Localization.Message.E_PIN_POLICY_FILE_NOT_FOUND);
                     // Order matters here. The first 11 entries omit only MIX_LEVEL, and the first
@@ -205,25 +261,33 @@
                     // six-type fallback; the null check then leaves MaxRepeated at its default.
                     IAttribute maxRepeatedAttr = Array.Find(policyAttrs, a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_MAX_REPEATED);
                     if (maxRepeatedAttr != null)
+                    {
                         pinPolicy.MaxRepeated = BitConverter.ToUInt32(maxRepeatedAttr.Value, 0);
+                        reported |= EtPinPolicyParts.MAX_REPEATED;
+                    }
 
                     // ToBoolean yields true when the first value byte is nonzero.
                     pinPolicy.MixChars = BitConverter.ToBoolean(
                                           Array.Find(policyAttrs, a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_MIX_CHARS).Value, 0);
+                    // The five limits and MIX_CHARS are part of every request and are read without
+                    // a null check, so all six have been read once this line is reached.
+                    reported |= EtPinPolicyParts.MIN_PIN_AGE | EtPinPolicyParts.MAX_PIN_AGE |
+                                EtPinPolicyParts.WARN_PERIOD | EtPinPolicyParts.MIN_PIN_LEN |
+                                EtPinPolicyParts.HISTORY_SIZE | EtPinPolicyParts.MIX_CHARS;
                     // With only 6 or 11 attributes read, a type the token did not report is not
                     // found and its value stays at the default.
                     if (pinPolicy.MixChars == false)
                     {
-                        // Each restriction is the attribute's first byte cast to the enum, and a
-                        // missing attribute gives 0 through the null-coalescing fallback.
-                        pinPolicy.Numbers = (PinPolicyRestrictionType)(Array.Find(policyAttrs,
-                            a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_NUMBERS)?.Value[0] ?? 0);
-                        pinPolicy.UpperCase = (PinPolicyRestrictionType)(Array.Find(policyAttrs,
-                            a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_UPPER_CASE)?.Value[0] ?? 0);
-                        pinPolicy.LowerCase = (PinPolicyRestrictionType)(Array.Find(policyAttrs,
-                            a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_LOWER_CASE)?.Value[0] ?? 0);
-                        pinPolicy.Special = (PinPolicyRestrictionType)(Array.Find(policyAttrs,
-                            a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_SPECIAL)?.Value[0] ?? 0);
+                        // Each restriction is the attribute's first byte cast to the enum. A
+                        // missing attribute gives 0 and leaves its flag out of reported.
+                        pinPolicy.Numbers = ReadRestriction(policyAttrs,
+                            AttributeTypeEnum.ETCKA_PIN_NUMBERS, EtPinPolicyParts.NUMBERS, ref reported);
+                        pinPolicy.UpperCase = ReadRestriction(policyAttrs,
+                            AttributeTypeEnum.ETCKA_PIN_UPPER_CASE, EtPinPolicyParts.UPPER_CASE, ref reported);
+                        pinPolicy.LowerCase = ReadRestriction(policyAttrs,
+                            AttributeTypeEnum.ETCKA_PIN_LOWER_CASE, EtPinPolicyParts.LOWER_CASE, ref reported);
+                        pinPolicy.Special = ReadRestriction(policyAttrs,
+                            AttributeTypeEnum.ETCKA_PIN_SPECIAL, EtPinPolicyParts.SPECIAL, ref reported);
                         // Per-class restrictions govern this case, so the mix level is set to
                         // DONOTCARE.
                         pinPolicy.MixLevel = PinPolicyMixLevel.DONOTCARE;
@@ -236,7 +300,12 @@
                         IAttribute mixLevelAttr = Array.Find(policyAttrs,
                             a => a.Type == (uint)AttributeTypeEnum.ETCKA_PIN_MIX_LEVEL);
                         if (mixLevelAttr != null)
+                        {
                             pinPolicy.MixLevel = (PinPolicyMixLevel)BitConverter.ToUInt32(mixLevelAttr.Value, 0);
+                            reported |= EtPinPolicyParts.MIX_LEVEL;
+                        }
+                        // NOT_USED is chosen here and not read, so no flags are added for these
+                        // four, even if the token returned the attributes.
                         pinPolicy.Numbers = PinPolicyRestrictionType.NOT_USED;
                         pinPolicy.UpperCase = PinPolicyRestrictionType.NOT_USED;
                         pinPolicy.LowerCase = PinPolicyRestrictionType.NOT_USED;
@@ -253,5 +322,19 @@
                 CloseSession(session);
             }
         }
+        // прочитать ограничение на класс символов
+        [DebugAspect]
+        private static PinPolicyRestrictionType ReadRestriction(IAttribute[] policyAttrs,
+            AttributeTypeEnum type, EtPinPolicyParts part, ref EtPinPolicyParts reported)
+        {
+            IAttribute attr = Array.Find(policyAttrs, a => a.Type == (uint)type);
+            // токен не сообщил ограничение
+            if (attr == null) return (PinPolicyRestrictionType)0;
+
+            // The flag is added after the read, so it always stands for a value that was read.
+            PinPolicyRestrictionType restriction = (PinPolicyRestrictionType)attr.Value[0];
+            reported |= part;
+            return restriction;
+        }
     }
 }
